The register-screen test is supposed to prove that a missing or malformed field never reaches the server, but it only compares the number of accounts before and after. A request that the server turns down leaves that number alone, so a screen that sends bad input still passes. An empty password is also only tried together with a bad address. The test should fail whenever one of these attempts starts a sign-up, should cover an empty password with a good address, and should not be disturbed by a sign-up still running from an earlier test.

The test taps register with an empty address, then with "not-an-address" and an empty password, reads the tips, and then asserts that GameServer.EmailAccounts.Count equals the count taken at the top. That last assertion is the only one that says anything about the server, and it answers a narrower question than the one that matters. It shows that no account was created, not that no request went out.

Take the attempt with "not-an-address" and an empty password, and suppose the screen sets both tips but sends the request anyway. The fake server probably refuses such an address, so a count of, say, 5 stays 5 and the present lines pass. With the new lines, the sign-up service is still sending right after the tap, so the assertion on SignUpSending fails there. If the answer somehow came back before that check, it would sit in the recorder as an extra reply, and the later expectation of exactly one reply would fail instead.

The second hole is in the choice of inputs. The empty password only ever appears beside an address that is itself invalid, so the address check alone is enough to hold the request back. A screen that shows the password tip but blocks only on the address would go unnoticed. I want an attempt with a fresh address from NewEmail and an empty password, where nothing but the password check can stop it. I put it first, because the password tip is then read before the mixed attempt has had a chance to set the same text. The mixed attempt stays as it is, since it still pins that both tips show together.

The count has a weakness in the other direction too. A sign-up left in flight by an earlier test can finish after the count is taken: 5 becomes 6 and the test fails for something it did not do. The sender test already guards against this by waiting until EmailCreateAPI is no longer sending, and its comment gives the reason. The same wait belongs here, before the count is read. It matters even more once replies are recorded, because a stray answer would otherwise be counted as one of ours.

For detection I considered simply recording replies and asserting that the list is empty after the half-second run. That rests on the server answering within the run, and a slow answer would let a bad request through. Checking the sending flag directly after the tap does not depend on the server's speed. The sender test fires two requests in one Do and expects the second to be rejected, so the sending state is evidently set as soon as a request is triggered. The recorder then serves as the closing check rather than the only one.

The taken address gives a natural end point for that check. It passes the local checks and must get a server answer, so once its tip shows, the recorder should hold exactly one reply, of type OnEmailCreateFailed with ErrEmailTaken. Any earlier attempt that slipped through would either add a reply or still be in flight and get the taken address rejected, and both break the assertion. This assumes that the screen signs up through the same service and response event as the sender test; the comment about a leftover sign-up there suggests so, but it is worth confirming on the first run.

Since the flag is now needed in two tests, I give the service lookup one name beside Canvas and LoginCanvas, and the sender test's wait reads through it with the same condition. Recorder itself needs no change, which is convenient because the lobby destination tests also build one from the fixture and read its All list.

Every existing assertion stays: the three tip texts, the account count, the taken-address tip and the screen remaining open. The recorder's block ends before the background is tapped, so the closing check on CanvasLoginEvent is unaffected. What the test pins down afterwards is that each of the three bad inputs starts no sign-up, and that the taken address is the only one the server ever answers.

@@ -47,6 +47,10 @@
         static CanvasRegister Canvas => Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasRegister>();
         static CanvasLogin LoginCanvas => Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasLogin>();
         /// <summary>
+        /// True from the moment a sign-up request goes out until it is answered.
+        /// </summary>
+        static bool SignUpSending => Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<EmailCreateAPI>().IsSending;
+        /// <summary>
         /// The first 10 hex digits of a new Guid give each call its own address, so accounts left
         /// in GameServer.EmailAccounts by earlier tests do not clash.
         /// </summary>
@@ -167,7 +171,7 @@
             string email = NewEmail(), other = NewEmail();
             object first = new object(), second = new object();
             // a sign-up an earlier test left in flight would answer inside this one
-            Assert.True(G.RunUntil(() => !Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<EmailCreateAPI>().IsSending));
+            Assert.True(G.RunUntil(() => !SignUpSending));
             using (var replies = new Recorder<EmailCreateResponseEvent>(G))
             {
                 // Both requests go out in one Do, so the second arrives while the first is still
@@ -275,23 +279,40 @@
         {
             var taken = NewEmail();
             GameServer.EmailAccounts[taken] = new GameServer.EmailAccount { Password = "x" };
+            // a sign-up an earlier test left in flight would change the count and answer below
+            Assert.True(G.RunUntil(() => !SignUpSending));
             // This count is used to show that the invalid attempts below created no account.
             var count = GameServer.EmailAccounts.Count;
             const string tip = "CanvasRegister/layout_Register/EmailAndPassword/Email/txt_TipEmail";
-            Register("", "secret");
-            Assert.Equal("Please enter your e-mail.", G.Text(tip));
-            // An invalid address together with an empty password sets both field tips. The run
-            // lets them appear.
-            Register("not-an-address", "");
-            G.Run(0.5f);
-            Assert.Equal("This e-mail address is not valid.", G.Text(tip));
-            Assert.Equal("Please enter a password.", G.Text("CanvasRegister/layout_Register/EmailAndPassword/Password/txt_TipPassword"));
-            Assert.Equal(count, GameServer.EmailAccounts.Count);
-            Register(taken, "secret");
-            // A taken address passes the local checks, so its tip only appears after the server
-            // refuses it, and the register screen stays open.
-            Assert.True(G.RunUntil(() => EngineHost.Find(tip)?.GetComponent<Text>().text == "This e-mail is already registered."));
-            Assert.True(G.Do(() => Canvas.IsShow));
+            const string passwordTip = "CanvasRegister/layout_Register/EmailAndPassword/Password/txt_TipPassword";
+            using (var replies = new Recorder<EmailCreateResponseEvent>(G))
+            {
+                // The address is good here, so only the check of the password can hold the
+                // request back.
+                Register(NewEmail(), "");
+                Assert.False(G.Do(() => SignUpSending));
+                G.Run(0.5f);
+                Assert.Equal("Please enter a password.", G.Text(passwordTip));
+                Register("", "secret");
+                Assert.False(G.Do(() => SignUpSending));
+                Assert.Equal("Please enter your e-mail.", G.Text(tip));
+                // An invalid address together with an empty password sets both field tips. The
+                // run lets them appear.
+                Register("not-an-address", "");
+                Assert.False(G.Do(() => SignUpSending));
+                G.Run(0.5f);
+                Assert.Equal("This e-mail address is not valid.", G.Text(tip));
+                Assert.Equal("Please enter a password.", G.Text(passwordTip));
+                Assert.Equal(count, GameServer.EmailAccounts.Count);
+                Register(taken, "secret");
+                // A taken address passes the local checks, so its tip only appears after the
+                // server refuses it, and the register screen stays open.
+                Assert.True(G.RunUntil(() => EngineHost.Find(tip)?.GetComponent<Text>().text == "This e-mail is already registered."));
+                Assert.True(G.Do(() => Canvas.IsShow));
+                // Its refusal is the only reply, so none of the attempts above was answered.
+                var refused = Assert.Single(replies.All);
+                Assert.Equal((EmailCreateResponseEventType.OnEmailCreateFailed, GameServer.ErrEmailTaken), (refused.Type, refused.EmailCreateResponseData.e));
+            }
 
             using (var canvas = new Recorder<CanvasLoginEvent>(G))
             {
